When the mod list is rewritten, every adopted strings folder that is not the one being enabled loses its place: its row is taken out and comes back switched off at the very end of the list. A user who keeps such a mod under a separator finds it moved, even if it was already off. Switching one of these mods off should leave its row where it stands, with its name and line ending as written. The enabled folder must keep its present place relative to all other mods, and repeating the operation must change nothing further.

Edit treats every owned name the same way at first: the RemoveAll call strips all rows whose name is in the owned set, whatever their marker. The selected name then returns near the top as a "+" row. Every other owned name that the incoming text contained returns through the closing foreach, which adds "-name" after the last row, in alphabetical order. The marker comes out right, but the position is gone by the time the "-" row is written.

That matters because a mod list is ordered, and the position is something the user arranges, often around separators. Turning a mod off should only touch its marker. At present a row that already reads "-F" in the middle of the list is also removed and re-added at the bottom, so a list that needs no change still comes out different. If the user drags the row back, the next call moves it again.

A small input shows it. Take "#h\n+A\n+F\n+B\n" with F owned and nothing selected. Today the F row is dropped, leaving "#h\n+A\n+B\n", and the foreach adds the disabled row, giving "#h\n+A\n+B\n-F\n". With the new lines the result is "#h\n+A\n-F\n+B\n". If the input already holds "-F" between A and B, today's result is the same reshuffled text, while the new result is identical to the input.

The approach I take is to split the owned rows into two groups. The row for the selected name still has to go, because it is reinserted at its computed place. The rows for the other owned names stay in the list and pass through a small helper, Disabled, which swaps a leading "+" for "-" and returns a "-" row untouched. Once they are handled in place, the closing foreach has no job left, and the second pass over the original text that it makes for each name goes with it.

I could instead remember each removed row's index and put it back later, but the indexes shift as the selected row is removed and inserted, so that needs bookkeeping for no gain. Rebuilding the row as "-" plus the name plus newLine in place is simpler, yet it would replace the row's own terminator and the casing written in the list. Swapping one character preserves both. The helper can rely on the first '+' being the marker, since it runs only on rows that Entry accepts, where nothing but whitespace precedes it.

Leaving disabled rows in place has one consequence that is easy to miss. The insertion point is the first row for which Entry returns a name. That search currently runs after all owned rows are gone, so it always lands on a mod outside the owned set. If I kept the condition unchanged, a disabled owned row at the top would become the anchor. The selected row would then land ahead of it, and the check that places the selection after one particular mod would look at the wrong row. So the search has to skip owned names explicitly.

Take "+G\n+A\n+F\n" with F and G owned and F selected. Today the result is "+F\n+A\n-G\n". The new result is "-G\n+F\n+A\n": G is off where it stood, and F is still directly ahead of A. Put the particular mod P between G and A, and today's order is P, F, A. Skipping G keeps that order, whereas anchoring on G would put F ahead of P. Ignoring the disabled owned rows, the sequence of rows is the one produced today.

A few edges need care. Because the present code walks a set of names, it writes at most one "-" row per owned name even if the text repeats it. I keep that by holding on to the first row for a name and dropping later ones. An owned name absent from the list is still not added. When the list contains only owned names, the search finds nothing and the selection goes to the end, where the existing guard supplies a missing newline to the row before it.

Two details of the output change along with the position. A last row without a terminator that is merely switched off stays without one, where today it gains a newline. A row's casing also stays as the list has it, instead of taking the casing from the owned set. Both follow from leaving the row alone, and I consider them part of the request. The summary above Edit describes the move to the end, so it has to be rewritten as well.

The existing tests call Edit with a single name that is both owned and selected, and check that a second call changes nothing; that path behaves as before. New cases should pin the two examples above byte for byte, an already disabled row returning the input unchanged, a "\r\n" list keeping its terminators, and a repeat call with both a selected and a disabled owned name. A case with a disabled owned row above the particular mod should guard the insertion point. Any test that expects a disabled row at the end would need its expectation updated, which still has to be checked.

@@ -151,6 +151,20 @@
         return value.Substring(1);
     }
 
+    /// <summary>
+    /// Switches a "+" row to "-" by replacing only the marker, so the name's casing, any
+    /// surrounding blanks and the line terminator stay as written. A row that is already "-" is
+    /// returned unchanged. Meant only for rows that Entry accepts.
+    /// </summary>
+    private static string Disabled(string row)
+    {
+        if (!row.TrimStart().StartsWith("+")) return row;
+        // Only whitespace can stand before the marker, so the first plus sign is the marker even
+        // when the name contains another one.
+        int marker = row.IndexOf('+');
+        return row.Substring(0, marker) + "-" + row.Substring(marker + 1);
+    }
+
     private static bool ValidName(string name)
     {
         return !string.IsNullOrEmpty(name) && name.Length < 240 && name != "." && name != ".." &&
@@ -282,10 +296,12 @@
     }
 
     /// <summary>
-    /// Drops every row for an owned name, inserts "+selected" before the first named row, or after
-    /// it when that row names one particular mod, then appends "-name" for each other owned name
-    /// that appeared in the original list. Example: "#h\n+A\n+F\n", owned {F, G}, selected F gives
-    /// "#h\n+F\n+A\n"; G is not added because it was absent.
+    /// Moves the selected name: its old row is dropped and "+selected" is inserted before the first
+    /// row that names a mod outside the owned set, or after it when that row names one particular
+    /// mod. Each other owned name keeps its place in the list and is only switched to "-"; repeated
+    /// rows for it are dropped. Example: "#h\n+A\n+F\n", owned {F, G}, selected F gives
+    /// "#h\n+F\n+A\n"; G is not added because it was absent. With "#h\n+F\n+A\n" and nothing
+    /// selected the result is "#h\n-F\n+A\n".
     /// </summary>
     internal static byte[] Edit(byte[] before, IEnumerable<string> owned, string selected)
     {
@@ -296,24 +312,30 @@
         // Each row keeps its own terminator, and a final row without one is still captured, so
         // concatenating the rows rebuilds the text exactly.
         List<string> rows = Regex.Matches(text, "[^\\n]*\\n|[^\\n]+$").Cast<Match>().Select(delegate(Match m) { return m.Value; }).ToList();
-        rows.RemoveAll(delegate(string row) { return names.Contains(Entry(row) ?? ""); });
+        // The selected row is inserted again below; of the other owned rows only the first one for
+        // each name is kept.
+        HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        rows.RemoveAll(delegate(string row)
+        {
+            string name = Entry(row);
+            if (name == null || !names.Contains(name)) return false;
+            return string.Equals(name, selected, StringComparison.OrdinalIgnoreCase) || !kept.Add(name);
+        });
+        // The owned rows that remain are switched off where they stand.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (kept.Contains(Entry(rows[i]) ?? "")) rows[i] = Disabled(rows[i]);
+        }
         if (selected != null)
         {
-            int insertAt = rows.FindIndex(delegate(string row) { return Entry(row) != null; });
+            // Disabled owned rows are skipped, so they never decide where the selected row goes.
+            int insertAt = rows.FindIndex(delegate(string row) { return Entry(row) != null && !names.Contains(Entry(row)); });
             if (insertAt < 0) insertAt = rows.Count;
             if (insertAt < rows.Count && string.Equals(Entry(rows[insertAt]), "Vorlen - RFAD Visual Pack", StringComparison.OrdinalIgnoreCase)) insertAt++;
             // When the new row goes at the end, a missing newline is added to the previous last
             // row first so the two rows do not merge.
             if (insertAt == rows.Count && insertAt > 0 && !rows[insertAt - 1].EndsWith("\n")) rows[insertAt - 1] += newLine;
             rows.Insert(insertAt, "+" + selected + newLine);
-        }
-        foreach (string name in names.Where(delegate(string n) { return !string.Equals(n, selected, StringComparison.OrdinalIgnoreCase); }).OrderBy(delegate(string n) { return n; }, StringComparer.OrdinalIgnoreCase))
-        {
-            if (Text(before).Split('\n').Any(delegate(string r) { return string.Equals(Entry(r), name, StringComparison.OrdinalIgnoreCase); }))
-            {
-                if (rows.Count > 0 && !rows[rows.Count - 1].EndsWith("\n")) rows[rows.Count - 1] += newLine;
-                rows.Add("-" + name + newLine);
-            }
         }
         byte[] result = Utf8.GetBytes(string.Concat(rows));
         // The BOM that Text removed is put back only when the original began with one.
